Whenever the friend system on the physical screen is re-entered, both friend lists are rebuilt and every tick the player has made is lost. Friends who are still listed after a rebuild should stay ticked, so that a refresh does not force the player to choose them again.

EnterFriendSystem clears SendFriendCollection and ReceiveFriendCollection first, then sets SendSelectAll and ReceiveSelectAll to false. The lists come back later, through the success callbacks of GetFriendsLifeGotFromCommand and GetFriendsCanBeSendCommand. Those callbacks only refill the collection and drop the loading flag, so nothing carries the player's choice over the gap. The ticks live solely on the item view models, and those leave with the Clear calls.

I take the PlayFabId of each ticked item before the clearing and let the two callbacks tick the matching new items. Keeping ids rather than the old item objects matters, because the items are replaced and may be unbound by the time a reply arrives. Not clearing at all is the other option, but then the refill would stack new items on old ones. Leaving the select-all flags set is no substitute either: it says nothing about a partial selection, and it would also tick friends who have just appeared.

Suppose the send list holds A, B and C, with A and C ticked, and the reply brings A, C and D. Today the remembered state is empty and all three should come back unticked. With the change, the kept ids are A and C, so those two are ticked, D is left as it was created, and B is simply ignored. If every returned friend was ticked before, the existing per-item subscription probably turns the select-all flag on again, which is the right result; that is worth checking.

The restore has to follow the refill and precede the loading flag going false, so the list is complete when loading ends. If a second rebuild starts before the first reply, the collections are empty and it keeps no ids, so those ticks can still be lost, no worse than today. A test should pin down the partial case above for each list separately, an id that no longer returns, and a rebuild with nothing ticked.

@@ -228,14 +228,35 @@
         }
 
         /// <summary>
+        /// Ticks the items of a rebuilt list whose PlayFabId is in tickedIds; the others are left
+        /// as they are.
+        /// </summary>
+        private void RestoreTicks(ModelCollection<PhysicalFriendItemViewModel> collection, List<string> tickedIds)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (tickedIds.Contains(collection[i].PlayFabId))
+                {
+                    collection[i].IsSelect = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both lists and all four select-all flags are reset before any fetch, so a rebuild never
         /// stacks items on old ones. Loading flags are raised when SucceededLinkFacebook is true.
         /// If FacebookId is null or empty at that point, nothing is published and both loading
-        /// flags stay true. Each success callback fills one list and clears only its own loading
-        /// flag.
+        /// flags stay true. Each success callback fills one list, restores its earlier ticks and
+        /// clears only its own loading flag.
         /// </summary>
         public void EnterFriendSystem(PhysicalInteractionScreenViewModel viewModel)
         {
+            // The ids are taken before Clear, because the ticked items themselves are replaced.
+            List<string> sendTickedIds = new List<PhysicalFriendItemViewModel>(viewModel.SendFriendCollection)
+                .FindAll(item => item.IsSelect).ConvertAll(item => item.PlayFabId);
+            List<string> receiveTickedIds = new List<PhysicalFriendItemViewModel>(viewModel.ReceiveFriendCollection)
+                .FindAll(item => item.IsSelect).ConvertAll(item => item.PlayFabId);
+
             viewModel.SendFriendCollection.Clear();
             viewModel.ReceiveFriendCollection.Clear();
 
@@ -254,6 +275,7 @@
 					Publish (new GetFriendsLifeGotFromCommand () {
 						SuccessCallback = () => {
 							InitReceiveFriendsCollection(viewModel);
+							RestoreTicks(viewModel.ReceiveFriendCollection, receiveTickedIds);
 							viewModel.IsReceiveLoading = false;
 						}
 					});
@@ -261,6 +283,7 @@
 					Publish (new GetFriendsCanBeSendCommand () {
 						SuccessCallback=()=>{
 							InitSendFriendsCollection(viewModel);
+							RestoreTicks(viewModel.SendFriendCollection, sendTickedIds);
 							viewModel.IsSendLoading = false;
 						}
 					});
